A typewriter annotation can carry the time it was created, but only as a UTC instant. Once a configuration is loaded, nobody can tell what the clock showed where the annotation was made, so near midnight even the date can look wrong. Please let an annotation optionally carry its creator's offset from UTC, as a child element `localTimeOffsetMinutes` in whole minutes, and let callers obtain the creation time as local time with that offset. Offsets beyond 14 hours either way should be refused. Configurations without the element must load and be written exactly as they are now.

The base class holds the creation time in `LocalTimeInUtc`, a nullable `DateTime`. The constructor fills it through `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Utc`, and `AppendInnerElements` writes the value back when there is one. Despite the word "Local" in the name, what survives is only the instant. Nothing next to it records how far the creator's clock was from UTC.

A concrete case shows the loss. With `localTimeInUtc` set to 2024-05-07T00:30:00+02:00, the present code stores 2024-05-06T22:30:00 as UTC. The instant is right, but the creator was already in 7 May and the object now only knows 6 May. A caller that wants to show the creator's date has to get the two hours from somewhere else, or fall back on the zone of the machine it runs on, which may be a different one.

One way out would be to pick the offset out of the existing time text. I decide against it. The value is written back from a `DateTime` in UTC, so an offset found that way would be lost again on the next save unless the written time changed form. It would also make existing configurations that happen to use an offset produce different output. A separate optional element leaves the current one alone in both directions, and a configuration that lacks the new element behaves as before.

The type of the new property matters too. Whole minutes as a nullable integer cover zones with half and quarter hours, and an integer is easy to write by hand in a configuration. The page number and `DocRefNumber` already go through `WriteElement` as integers, so the writer needs nothing new from the base class. Null means that the offset is unknown, which is different from zero, a creator who really is on UTC. For that reason I read the element as text first and parse it only when it is present, the same shape the time element uses.

The limit of 14 hours comes from `DateTimeOffset`, which accepts no larger offset. If I let a bad number in, the failure would appear only when somebody asks for the local time, far from its cause. So the setter refuses anything below -840 or above 840 with an `ArgumentOutOfRangeException`, and because the constructor assigns through the property, a configuration with 900 fails while it is loaded. Text that is no integer fails in `XmlConvert.ToInt32`, in line with a malformed time, which `XmlConvert` also rejects.

To spare each caller the arithmetic I add `GetLocalTime`, which returns a nullable `DateTimeOffset`. With the time 2024-05-06T22:30:00Z and an offset of 120 it gives 2024-05-07T00:30:00+02:00; with -300 it gives 2024-05-06T17:30:00-05:00. Without an offset it returns the same instant at +00:00, and without a time it returns null, since there is nothing to convert.

The `Kind` of the stored `DateTime` needs some care. A value read from XML is UTC, but the property has a public setter, so code may assign a value whose kind is unspecified or local. The property name promises UTC, so I treat an unspecified value as UTC and do not let the machine's zone creep in. A value explicitly marked as local is converted first. `LocalTimeInUtc` itself stays untouched by all this.

On the writing side, the offset goes out after the time and only when it is set. I do not tie it to the presence of a time: a configuration that gives only the offset should not lose it on a round trip. `PredefinedTypewriterAnnotationConfiguration` derives from this class and calls `AppendInnerElements`, so it writes the element without any change of its own. What still has to be checked is whether anything that consumes the XML validates it strictly; such a consumer would probably need to learn the new name before people start using it.

Tests should pin down that an annotation without an offset writes no new element, and that 120, 0 and -300 survive writing and reading, with zero staying distinct from null. They should also check that 840 and -840 are accepted while 841 and -841 throw, and that the 22:30 example lands on the next day. One more case should assign a time of unspecified kind and confirm that the result does not depend on the zone of the test machine.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fields every typewriter annotation shares: document reference number, page, text
- * alignment and an optional UTC time. It reads them from child elements and writes them back as
+ * alignment, an optional UTC time and the optional offset of the creator's local time from UTC.
+ * It reads them from child elements and writes them back as
  * child elements. Subclasses call the XML constructor and AppendInnerElements inside their own
  * element.
  */
@@ -15,6 +16,11 @@
         public const string XmlRoot   = "typewriterAnnotation";
         private const string XmlTextAlign = "textAlign";
         private const string XmlPageNumber = "pageNumber";
+        private const string XmlLocalTimeOffset = "localTimeOffsetMinutes";
+        // DateTimeOffset accepts no offset beyond 14 hours.
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        private int? _localTimeOffsetMinutes;
 
         public int DocRefNumber { get; set; }
         public int PageNumber { get; set; }
@@ -22,6 +28,23 @@
         public float PositionY { get; set; }
         public Aligns Align { get; set; }
         public DateTime? LocalTimeInUtc { get; set; }
+
+        /// <summary>
+        /// Minutes the creator's local time is ahead of UTC, negative when it is behind. Null means
+        /// that the offset is not known.
+        /// </summary>
+        public int? LocalTimeOffsetMinutes
+        {
+            get { return _localTimeOffsetMinutes; }
+            set
+            {
+                if (value < -MaxOffsetMinutes || value > MaxOffsetMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset from UTC must not exceed 14 hours.");
+                }
+                _localTimeOffsetMinutes = value;
+            }
+        }
 
         /// <summary>
         /// DocRefNumber defaults to 1 both here and in the XML constructor when that element is
@@ -49,6 +72,11 @@
                     // LocalTimeInUtc null.
                     LocalTimeInUtc = XmlConvert.ToDateTime(localTimeInUtc, XmlDateTimeSerializationMode.Utc);
                 }
+                var offsetMinutes = WorkstepConfigurationParser.GetValue(root, XmlLocalTimeOffset, null);
+                if (!string.IsNullOrEmpty(offsetMinutes))
+                {
+                    LocalTimeOffsetMinutes = XmlConvert.ToInt32(offsetMinutes);
+                }
             }
         }
 
@@ -63,6 +91,26 @@
             {
                 WriteElement(writer, outputDefinition.AddXmlComments, "localTimeInUtc", LocalTimeInUtc.Value, "Optional tag localTimeInUtc: specify the time the annotation was created if not the local time of the server should be used. Format: yyyy-MM-ddTHH:mm:ss.ffffZ");
             }
+            if (LocalTimeOffsetMinutes.HasValue)
+            {
+                WriteElement(writer, outputDefinition.AddXmlComments, XmlLocalTimeOffset, LocalTimeOffsetMinutes.Value, "Optional tag localTimeOffsetMinutes: the minutes the creator's local time is ahead of UTC (negative if behind)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the creation time as the creator's clock showed it, at offset zero when no offset
+        /// is known, or null when the annotation has no time.
+        /// </summary>
+        public DateTimeOffset? GetLocalTime()
+        {
+            if (!LocalTimeInUtc.HasValue)
+            {
+                return null;
+            }
+            var time = LocalTimeInUtc.Value;
+            // A value of unspecified kind is taken as UTC, as the property name promises.
+            var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).ToOffset(TimeSpan.FromMinutes(LocalTimeOffsetMinutes ?? 0));
         }
 
         /// <summary>
